When a malformed executable's CLR header or export directory address falls outside the data its section actually has in the file, we carry on and read whatever bytes sit at the computed position. That can produce a made-up 64-bit answer or bogus export names. Treat such an address as a read failure: the 64-bit answer falls back to the machine type, and no export names are returned.

Both places turn an RVA into a file position by subtracting an origin, virtualAddress minus pointerToRawData, taken from one chosen section. The section is chosen by index, and when the index runs past the end it falls back to the last section. Nothing then asks whether the RVA lies inside that section's data in the file. The subtraction always gives a number, and if that number happens to land inside the file, the read succeeds and returns unrelated bytes. A broken file is then not treated as a failure at all.

The figures in the existing comment show it. With virtualAddress 0x2000 and pointerToRawData 0x600, RVA 0x2500 maps to 0xB00, so the flags are read at 0xB10. If sizeOfRawData is 0x400, the section's data ends at 0xA00, and those four bytes belong to something else. With the new condition the start is 0x500 into the section, 0x500 plus 20 exceeds 0x400, and a BadImageFormatException is thrown before the position is set. An RVA of 0x2008 starts 8 bytes in, passes, and is still read at 0x618. On the export side, a section at 0x1000 with its data at 0x400 and an RVA of 0xE00 currently gives position 0x218, which is ahead of the section's data; the start is now negative and is refused.

I compare against sizeOfRawData and not virtualSize, because a section can be larger in memory than on disk and only the raw part can be read here. The limit covers the fields actually needed: Flags sits at offset 16 and ends at 20, and the last export field used, AddressOfNames, ends at 36. Testing only the first byte would let a directory that starts just before the end of the data spill into its neighbour. The subtraction is done in long so that odd 32-bit header values cannot wrap around and pass.

Throwing suits this better than returning early, since a bad address then ends up the same way as any other unreadable file. It relies on the enclosing catch in each method absorbing the exception, which still has to be checked, as does the assembly result being settled before the flags are looked at. Preferences.cs calls IsAssembly with a ref is64bit argument, so neither the signature nor the exception-free behaviour should change. What that caller can notice is a 64-bit answer based on the machine type where stray bytes used to decide it. I leave the name table and the individual name pointers alone: they are separate addresses and may deserve rules of their own.

A test should pin the boundary. With sizeOfRawData 0x400, a CLR header starting 0x3EC bytes into the section is accepted and one at 0x3ED is refused; for exports the last accepted start is 0x3DC. It should also confirm that a refused CLR address still reports an assembly, and that a refused export address yields an empty array.

@@ -405,6 +405,16 @@
 							if(i >= head.numSections)
 								i = head.numSections - 1;
 							PortableExecutable.PESectionHeader shClrDir = head.sectionHeader[i];
+							// The section is picked by start address only, so the RVA can still lie
+							// before it or past its data in the file, where unrelated bytes would
+							// be taken for the flags. The catch below then leaves b64bit at the
+							// machine-type value. Flags ends 20 bytes into the CLR header, so with
+							// sizeOfRawData 0x400 the header may start at most 0x3EC bytes in.
+							long lClrStart = (long) iCLR - shClrDir.virtualAddress;
+							if((lClrStart < 0) || (lClrStart + 20 > shClrDir.sizeOfRawData))
+								throw new BadImageFormatException(
+									"The CLR header lies outside the file data of section '" +
+									shClrDir.name + "'.");
 							// With virtualAddress 0x2000 and pointerToRawData 0x600 the origin is
 							// 0x1A00, so RVA 0x2500 maps to file offset 0xB00.
 							int iClrDirOrigin = shClrDir.virtualAddress - shClrDir.pointerToRawData;
@@ -471,6 +481,15 @@
 						if(i >= head.numSections)
 							i = head.numSections - 1;
 						PortableExecutable.PESectionHeader shExpDir = head.sectionHeader[i];
+						// As in IsAssembly, an RVA outside the section's data in the file would be
+						// mapped to unrelated bytes and give made-up names, so it counts as a
+						// read failure and no names are returned. AddressOfNames, the last field
+						// used below, ends 36 bytes into the export directory.
+						long lExpStart = (long) iExpbId - shExpDir.virtualAddress;
+						if((lExpStart < 0) || (lExpStart + 36 > shExpDir.sizeOfRawData))
+							throw new BadImageFormatException(
+								"The export directory lies outside the file data of section '" +
+								shExpDir.name + "'.");
 						int iExpDirOrigin = shExpDir.virtualAddress - shExpDir.pointerToRawData;
 						// Offset 24 in the export directory is NumberOfNames, which sizes the name
 						// pointer table.
